The IFB list gives no hint about what it is leaving out. With a search text or zone filter active it simply gets shorter, and when it is empty the user cannot tell whether no scene is selected, the scene has no IFBs, or the filters hide them all. An operator may then think an IFB is gone when it is only filtered away.

Please show a short line of text with the list saying how many of the scene's IFBs are shown and, when none are, why. It should stay visible during multi-select. Which IFBs are listed, and their order, must not change.

StateChanged builds the view in one chain: it takes the IFBs whose SceneId equals the selected scene's Id, applies the zone test, applies the search test, sorts by name and assigns the result to ifbs. Only that final list survives. The number of IFBs the scene holds before filtering is never kept, so nothing that renders can say how much the filters took away.

That makes three different situations look identical. If no scene is selected, if the scene holds no IFBs, or if the search text matches nothing, ifbs is just an empty list. The partial case is quieter but just as awkward: a scene with twelve IFBs and a search that matches three gives a list of three, with no sign that nine others exist.

The cause is that the scene test and the two filters sit in a single query, so I separate them. The scene's IFBs go into their own list first, and the zone and search tests then run on that list with the same conditions and the same OrderBy. The items and their order come out the same. The cost is one extra list per refresh, which is small next to the sorting that already happens there.

I considered keeping a running total instead, but that would need care on every add and remove. The client's command pipeline removes IFBs directly from dataService.Data.Ifbs, so a separate counter could drift from the data. Counting the freshly read scene list each time avoids that, and a refresh that shortens the list also corrects the total.

The text itself is worked out in StateChanged and stored, rather than composed while rendering. The wording depends on whether a scene is selected, and that could change between a refresh and a later render. If the text read the live scene while ifbs still held the previous result, the two could contradict each other. Storing it beside ifbs means both always describe the same moment. Whether every scene change leads to a refresh of this component still has to be checked, but the line can never be staler than the list it describes.

Some concrete cases. Take a selected scene with twelve IFBs, no zones and the search "mix", which three names contain. Today ifbs holds three entries and nothing else is said; afterwards it holds the same three and the line reads "Showing 3 of 12 ifbs". With a search that matches none, today's result is a blank list, while the new text is "Showing 0 of 12 ifbs, all hidden by the search or zone filter". With no filter, or with one that hides nothing, the text is simply "12 ifbs", because mentioning a filter that has no effect would only distract.

The total of zero needs a second look. When SelectedScene is null the comparison is against null, so an IFB with a null SceneId does pass the scene test. For that reason I only say "No scene selected" when the total is zero as well; if such IFBs exist, the usual count is the honest answer. With a scene selected and a total of zero, the text is "This scene has no ifbs". A single unfiltered IFB gets "1 ifb" so the plural does not read wrongly.

For placement I choose the bottom of the component, after the block that holds the details panel. That block is skipped in multi-select mode, and the line should remain in both modes, so it has to sit outside the condition. Being last also lets it use sequence numbers above those of the existing frames, which keeps them in ascending order, whereas squeezing it in between the list row and the panel would mean renumbering. It is rendered every time with a fixed height and is told not to shrink, so changing text does not move the layout. The comment above the condition says that only the outer div is closed after a skipped panel, which stops being true, so it needs new wording, and the description at the top should mention the line.

The wording is plain English in the code rather than a localised resource. Using new resource keys would mean entries in the resource files, which lie outside this component, and a missing key would be worse than an untranslated line. If translation is wanted, all the texts are in one small method and can be moved together.

A test should pin down the texts for totals and shown counts of 0 and 0 with and without a scene, 1 and 1, 12 and 12, 12 and 3, and 12 and 0. It should also confirm that the listed IFBs and their order are the same as before for a combined zone and search filter, and that the line is rendered while multi-select is on. The layout probably deserves a look in a short window too, since the line takes 24 pixels of height from the areas above it.

@@ -2,9 +2,11 @@
  * Shows the IFBs of the selected scene in a multi-select virtual list, filtered by the zone filter
  * and the search text and sorted by name, with context buttons for the selected item. When the
  * list is not in multi-select mode, a details panel shows the selected IFB's input, reverse
- * source, outputs and four device levels. StateChanged is the single refresh path. It is
+ * source, outputs and four device levels. A line at the bottom says how many of the scene's IFBs
+ * are shown and, when none are, why. StateChanged is the single refresh path. It is
  * subscribed to three service events in OnInitialized and removed in Dispose, and it recomputes
- * the list, rebuilds the buttons and re-renders. Delete and device-removal buttons confirm through
+ * the list and its summary line, rebuilds the buttons and re-renders.
+ * Delete and device-removal buttons confirm through
  * dialogService and then send remove or release commands through apiService.
  */
 using Infinity.Client.Components.Buttons;
@@ -56,6 +58,11 @@
     /// so the VirtualList receives a new reference on the next render.
     /// </summary>
     private List<Shared.Dtos.Ifb> ifbs = new();
+    /// <summary>
+    /// Text of the line at the bottom; StateChanged sets it together with ifbs, so the two always
+    /// describe the same refresh.
+    /// </summary>
+    private string listSummary = "";
     /// <summary>
     /// Two-way bound to the VirtualList and read by DeleteIfb in multi-select mode to build one
     /// remove command per selected IFB.
@@ -136,8 +143,8 @@
 
         __builder.CloseElement(); // End of list row div
 
-        // In multi-select mode the whole details panel is skipped, and only the outer div is
-        // closed at the end.
+        // In multi-select mode the whole details panel is skipped; the summary line after it is
+        // rendered in both modes.
         if (!isMultiSelect)
         {
             __builder.OpenElement(24, "div");
@@ -288,6 +295,12 @@
             __builder.CloseElement(); // Configuration right panel of the Ifb
         }
 
+        // The fixed height keeps the layout steady when only the text changes.
+        __builder.OpenElement(118, "div");
+        __builder.AddAttribute(119, "class", "h-[24px] w-full shrink-0 px-1 truncate");
+        __builder.AddContent(120, listSummary);
+        __builder.CloseElement(); // List summary
+
         __builder.CloseElement(); // end of main 
     }
 
@@ -299,21 +312,52 @@
     {
         // This is null when no zone filter is set; OfType drops any entry that is not a Zone.
         var zones = stateService.FilterSelectedZone?.OfType<Zone>().ToList();
+
+        // Kept apart from the filters below so the summary can compare the shown IFBs with all
+        // IFBs of the scene.
+        var sceneIfbs = dataService.Data.Ifbs.Where(x => x.SceneId == stateService.SelectedScene?.Id).ToList();
 
         // For example, with zones null or empty every IFB passes the zone test; otherwise it must
         // match at least one zone. With search "mix", "Main MIX" passes but an unnamed IFB does
         // not; a null search passes all. Null names sort as "" through CustomStringComparer.
-        ifbs = dataService.Data.Ifbs.Where(x => x.SceneId == stateService.SelectedScene?.Id)
-        .Where(x => zones == null || !zones.Any() || zones.Any(zone => zone.CheckZoneMembership(x.CommandString, x.Id)))
+        ifbs = sceneIfbs
+            .Where(x => zones == null || !zones.Any() || zones.Any(zone => zone.CheckZoneMembership(x.CommandString, x.Id)))
             .Where(x => stateService.CuSearchCriteria == null ||
                         !string.IsNullOrEmpty(x.Name) && x.Name.Contains(stateService.CuSearchCriteria, StringComparison.InvariantCultureIgnoreCase))
             .OrderBy(x => x.Name ?? "", new CustomStringComparer()).ToList();
+        listSummary = DescribeList(sceneIfbs.Count, ifbs.Count);
         // Rebuilding re-runs the general CheckAccess calls, which decide whether Edit, Add and
         // Delete appear at all.
         SetupContextButtons();
         // Handlers raised by service events do not trigger rendering on their own, so the
         // component asks for it explicitly.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Words the summary line from the number of IFBs in the scene and the number left after
+    /// filtering. For example, 12 and 12 give "12 ifbs", 12 and 3 give "Showing 3 of 12 ifbs".
+    /// </summary>
+    private string DescribeList(int total, int shown)
+    {
+        if (total == 0)
+        {
+            // IFBs without a scene are listed when no scene is selected, so the missing scene is
+            // only named when there is nothing to count.
+            return stateService.SelectedScene == null ? "No scene selected" : "This scene has no ifbs";
+        }
+
+        if (shown == 0)
+        {
+            return $"Showing 0 of {total} ifbs, all hidden by the search or zone filter";
+        }
+
+        if (shown < total)
+        {
+            return $"Showing {shown} of {total} ifbs";
+        }
+
+        return total == 1 ? "1 ifb" : $"{total} ifbs";
     }
 
     public void Dispose()
